The read tests only ever read one row through a freshly opened form, and the only picture they store is a BMP. Users keep the form open and read one key after another, and blobs are not always bitmaps. A handler that left the first name or picture in place on a second read, or that coped with nothing but BMP, would pass today. We want the tests to cover a PNG row as well as the BMP one, and two different rows read in turn through the same form, checking name, picture and written file each time.

The test for an ordinary name builds a 3 by 2 bitmap with a red pixel at (2, 1), saves it as BMP, stores it under a random name ending in .bmp, reads it through a new Form1 and checks the name box, the picture and the bytes on disk. Those are the right three things to check. What is narrow is the situation: one format, one row, one click on a form that has never shown anything.

That starting state matters. On a fresh form the name box and the picture box presumably hold nothing from an earlier read, so any value that arrives must come from this one. The test therefore cannot tell a handler that replaces what the form shows from one that merely fills it the first time. A handler that set the picture only while the box had none would satisfy every present assertion.

The format is the second gap. The test calls Save with ImageFormat.Bmp and nothing else. BMP is the simplest thing an image loader can meet, so passing with it says little about compressed formats. PNG is the natural companion: it is lossless, so the exact colour comparison through ToArgb still holds. JPEG would force a tolerance into the colour check, and GIF brings palette questions, so I leave both out.

For the format I turn the existing test into a theory with two cases, bmp and png, instead of copying its body. The bmp case keeps exactly the checks that stand there now: the same size, the same corner, the same red, the same byte comparison. ImageFormat values cannot be written as attribute arguments, so the case carries the file extension as a string, and the code that builds the picture picks the format from it. That also keeps the stored name honest, since a PNG is stored under a .png name.

The second gap needs a test of its own, because its point is the sequence. It stores two rows, opens one form, reads the first key, checks what is shown, reads the second key, and checks again. Checking after the first read is worth its one line: without it, a first read that wrote its file but quietly showed nothing would turn the display check back into a single-row one and still pass.

The two pictures have to differ in everything the assertions look at. I make the first a 3 by 2 BMP with a red corner and the second a 5 by 4 PNG with a blue corner, each under its own random name. If both were 3 by 2 and red, a stale picture would go unnoticed. With these choices a leftover name, a leftover size or a leftover colour each fails on its own assertion.

To put values on it, take a handler that updates the name but keeps the first picture. Under the present test the only read shows size 3 by 2 and red at (2, 1), and everything passes. Under the sequence test the first check passes in the same way, then the second expects 5 by 4 and finds 3 by 2, so the size assertion fails before the pixel is even looked at. For a correct handler the second check finds 5 by 4 and blue at (4, 3).

Building pictures and checking the form now happen in more than one place, so both move into small helpers beside the existing static ones. The picture helper takes width, height, corner colour and extension, and colours the pixel at width minus one, height minus one. For 3 and 2 that is (2, 1), the same pixel as today. The checking helper takes the same width, height and colour, and looks at the same corner, so the two cannot drift apart the way separately typed coordinates could.

The comparison with the written file gets a helper too, because the sequence test needs it twice. It keeps the full path of the output folder joined to the stored name, and it still compares whole byte arrays. I keep calling it after the form has been disposed, as the present test does, so that the timing of that check does not change. In the sequence test both files are compared at the end, which also shows that the second read has not disturbed the file from the first.

I considered reading the first key again at the end, to go back and forth as a user might. That would write a file whose name already exists in the output folder, and whether the handler overwrites or refuses in that case is a question I would have to check in the form first. It is a different behaviour from replacing what is displayed, so I keep it out and use two distinct names, which leaves the sequence test about one thing.

Cleanup needs no new work for the rows. Both go through Store, so their keys carry the BT prefix, and the header says Dispose deletes every row whose key starts with it. The files are another matter: each successful read leaves one in the output folder, and there will now be more of them per run. The random part of the name should keep runs from colliding, just as it does now, and I leave that habit as it is.

Two comments become untrue if I leave them. The header describes the tests as one and the other, so it has to mention the two formats and the sequence test. The remark above the class describes a single key and a single click, so it should say that one test goes on to a second key on the same form. The explanation of the red pixel moves with the code it explains and speaks of the corner in general.

What the tests should pin down in the end is modest. An ordinary row shows its name and its picture and lands on disk unchanged, whether it is BMP or PNG, and a later row fully takes the place of an earlier one on the form while both files stay intact. The PNG case does assume that the form loads images through the platform's general loader, which it probably does. If it does not, that case fails, and that is precisely the information we lack today.

@@ -5,8 +5,9 @@
  * test, so this happens before every test, and Dispose runs after every test. Store makes a
  * BT-prefixed key, Read types that key into the form and invokes the handler, and Dispose deletes
  * every row whose key starts with BT. One test expects the name, the picture and the written file
- * for an ordinary name. The other expects an IOException and no picture for a name starting with
- * ../.
+ * for an ordinary name, once with a BMP and once with a PNG. Another reads two rows in turn through
+ * one form and expects the second to take the place of the first. The last expects an IOException
+ * and no picture for a name starting with ../.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 namespace BlobTest.Tests
 {
     // Drives the real Form1 as a user does: a row stored through TUTORIALWIN.AA9F, a key typed
-    // into "Blob Key", a click on Read. Needs a display (xvfb-run -a dotnet test).
+    // into "Blob Key", a click on Read, and in one test a second key and click on the same form.
+    // Needs a display (xvfb-run -a dotnet test).
     public class FormReadTests : IDisposable
     {
         const string OutputFolder = @"C:\_PlexBlob\Resource\OutputBy.NETClient\";
@@ -48,6 +50,24 @@
                 cmd.Parameters.Add(new NpgsqlParameter { Value = "BT%" });
                 c.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        static string NewName(string extension)
+        {
+            return "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + extension;
+        }
+
+        static byte[] Picture(int width, int height, Color corner, string extension)
+        {
+            using (var b = new Bitmap(width, height))
+            using (var ms = new MemoryStream())
+            {
+                // Only the bottom-right pixel is coloured. It lets AssertShows check both the size
+                // and the pixel data of the picture the form shows.
+                b.SetPixel(width - 1, height - 1, corner);
+                b.Save(ms, extension == "png" ? ImageFormat.Png : ImageFormat.Bmp);
+                return ms.ToArray();
             }
         }
 
@@ -84,34 +104,59 @@
             }
         }
 
-        [Fact]
-        public void ReadShowsNamePictureAndWritesFile()
+        static void AssertShows(Form1 form, string name, int width, int height, Color corner)
         {
-            byte[] bmp;
-            using (var b = new Bitmap(3, 2))
-            using (var ms = new MemoryStream())
-            {
-                // The bitmap is 3 by 2, and (2, 1) is its bottom-right corner. A single red pixel
-                // there lets the test check both the size and the pixel data of the picture the
-                // form shows.
-                b.SetPixel(2, 1, Color.Red);
-                b.Save(ms, ImageFormat.Bmp);
-                bmp = ms.ToArray();
-            }
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bmp";
-            string key = Store(name, bmp);
+            Assert.Equal(name, form.Controls["tb_blobName"].Text);
+            var image = (Bitmap) ((PictureBox) form.Controls["pb_Blob"]).Image;
+            Assert.Equal(new Size(width, height), image.Size);
+            Assert.Equal(corner.ToArgb(), image.GetPixel(width - 1, height - 1).ToArgb());
+        }
+
+        static void AssertWritten(string name, byte[] data)
+        {
+            // The written file is compared byte for byte with the stored bytes, under the stored
+            // name inside the full path of the output folder.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Path.GetFullPath(OutputFolder), name)));
+        }
+
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("png")]
+        public void ReadShowsNamePictureAndWritesFile(string extension)
+        {
+            byte[] data = Picture(3, 2, Color.Red, extension);
+            string name = NewName(extension);
+            string key = Store(name, data);
 
             using (var form = new Form1())
             {
                 Read(form, key);
-                Assert.Equal(name, form.Controls["tb_blobName"].Text);
-                var image = (Bitmap) ((PictureBox) form.Controls["pb_Blob"]).Image;
-                Assert.Equal(new Size(3, 2), image.Size);
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 1).ToArgb());
+                AssertShows(form, name, 3, 2, Color.Red);
             }
-            // The written file is compared byte for byte with the stored bytes, under the stored
-            // name inside the full path of the output folder.
-            Assert.Equal(bmp, File.ReadAllBytes(Path.Combine(Path.GetFullPath(OutputFolder), name)));
+            AssertWritten(name, data);
+        }
+
+        [Fact]
+        public void SecondReadReplacesTheFirstOnTheSameForm()
+        {
+            // The pictures differ in size, colour and format, so nothing left over from the first
+            // read can pass for the second.
+            byte[] firstData = Picture(3, 2, Color.Red, "bmp");
+            byte[] secondData = Picture(5, 4, Color.Blue, "png");
+            string firstName = NewName("bmp");
+            string secondName = NewName("png");
+            string firstKey = Store(firstName, firstData);
+            string secondKey = Store(secondName, secondData);
+
+            using (var form = new Form1())
+            {
+                Read(form, firstKey);
+                AssertShows(form, firstName, 3, 2, Color.Red);
+                Read(form, secondKey);
+                AssertShows(form, secondName, 5, 4, Color.Blue);
+            }
+            AssertWritten(firstName, firstData);
+            AssertWritten(secondName, secondData);
         }
 
         [Fact]
